While a newly unlocked building is on display in the new-function window, tapping the background does nothing. The player has to sit through the full pause and the shrink every time, even when they have already taken it in. Let a tap cut that part short. A tap left over from the previous screen must not make the building vanish before it has been seen. The effect must still fly to the right place on the map and the window must still close by itself. Without a tap, the sequence should keep its present length and look.

The click handler OnClickBG has an empty body, so a tap that reaches it is swallowed. Meanwhile the coroutine holds the building for a fixed WaitForSeconds(1.5f), loads the second effect, and then shrinks the building over 50 steps with a 0.01 second wait after each. Nothing in that stretch looks at player input. The hold and the shrink together cost at least 2 seconds, and more at ordinary frame rates, because each short wait only ends on a frame.

This matters more when several functions open close together. The game logic hands the shared NewFunManager.configList to the level check, so one level change can probably queue more than one entry. A player who goes through the sequence repeatedly has good reason to tap, and the handler is already in place for it.

The simplest idea is to call Close from the handler. I reject it, because the flight that follows the shrink tells the player where the building sits on the map, and closing early would throw that away. It would also leave the coroutine to be cut off at whatever point it had reached. I prefer a flag that the coroutine reads, so there is still one path through the sequence and one place where it ends.

So OnClickBG sets skipRequested, and the coroutine reacts in the hold and in the shrink. WaitForSeconds cannot be ended early from outside, so the 1.5 second pause becomes a small HoldBuilding coroutine that yields once per frame until the time is up or a skip is requested. It compares Time.time values, which is scaled time, just as WaitForSeconds uses. An undisturbed hold should therefore last as long as it does today, to within a frame.

A tap should not count from the very first moment. Someone tapping through the previous screen could easily land one on this window and lose the building before seeing it. HoldBuilding therefore turns canSkip on only after SkipDelay, 0.4 seconds into the hold, and OnClickBG ignores anything earlier. An ignored tap is not remembered, so it cannot fire later. Since canSkip stays on after the hold, taps during the second effect's load and during the shrink count as well.

For the shrink I keep the loop running to its end and leave out only the waits once a skip is requested. Breaking out of it would leave the building at whatever size it had at that moment, and it would sit there behind the next effect. With a start size of 6, breaking at step 20 would leave it at 3.6. Running the remaining steps without waiting brings it to the same last value as now, 2% of the start, or 0.12.

Skipping has a less obvious consequence on the map. The coroutine asks the map view to centre on the building and passes an empty callback, so nothing waits for the camera. Later the effect's target comes from WorldToScreenPoint on that camera. Today the hold and the shrink give the camera at least 2 seconds to settle. With a tap, that cushion is mostly gone, and a target taken in mid-move would send the effect to the wrong spot.

The callback is the natural signal, so it now sets mapCentred, and a skipped sequence waits for that just before it computes the target. I do not want to depend on the callback alone, because whether it always fires, for instance when the map is already centred, still has to be checked in the map view. MapMoveTimeout therefore caps the wait at 2 seconds from the move request. That is no more than the hold and the shrink already take at the least, so a silent callback cannot hang the window or make skipping slower than watching. The wait sits inside the branch for non-zero building types, the only one that reads the camera here.

Take a tap 0.6 seconds into the hold. Under the present lines it has no effect: the shrink starts at 1.5 seconds and cannot finish before 2.0, load time aside. Under the new lines the hold ends on the next frame, the second effect loads, and the shrink finishes in one pass. If the camera has arrived, the target is computed as soon as the third effect is up; otherwise that effect stays in the centre until the camera arrives or the cap is reached. A tap at 0.2 seconds changes nothing in either version.

Both flags have to be cleared in OnShowWnd, before the coroutine starts, or a skip from one entry would carry over to the next if the window object is reused. The same reuse raises another question: the sequence deactivates objBG after the shrink. If the window is kept rather than rebuilt, something has to reactivate the background for a later tap to arrive. That still has to be checked, and I leave the panel's visibility as it is.

I leave the flight at its present pace. By then objBG is inactive and can receive no tap, and the movement is the part worth watching. The second effect is still loaded after a skip, although it is replaced almost at once; keeping the load order fixed seems worth that small cost. CloseUI also goes through OnClickBG, so calling it now asks for a skip under the same rule as a tap.

A test in play mode should pin down four cases. With no tap, the hold lasts 1.5 seconds and the shrink still waits at every step. A tap before 0.4 seconds is ignored, while one after it ends the hold and leaves the building at 2% of its start size. A tap partway through the shrink ends at that same size. Finally, a skip with the camera still moving should compute the target only after the callback, or after the 2 second cap if the callback never comes.

@@ -64,6 +64,25 @@
 
         private float showTime = 10f;
 
+        /// <summary>
+        /// Seconds the building must have been on display before a tap counts, so that a tap left
+        /// over from the previous screen does not skip it unseen.
+        /// </summary>
+        private const float SkipDelay = 0.4f;
+        /// <summary>
+        /// Longest time in seconds, counted from the move request, that a skipped sequence waits
+        /// for the map camera. The unskipped hold and shrink take at least this long.
+        /// </summary>
+        private const float MapMoveTimeout = 2f;
+        /// <summary>
+        /// True once a tap on the background is accepted for the current show.
+        /// </summary>
+        private bool canSkip = false;
+        /// <summary>
+        /// Set by an accepted tap; ends the hold and removes the waits from the shrink.
+        /// </summary>
+        private bool skipRequested = false;
+
         private GameObject obj;
         /// <summary>
         /// Caches gameObject on first access and returns the cached reference afterwards.
@@ -112,6 +131,9 @@
         {
             base.OnShowWnd(wndData);
             SetActiveByRoot(true);
+            // A skip only ever applies to the entry that was on display when the player tapped.
+            canSkip = false;
+            skipRequested = false;
             if (null != wndData && null != wndData.ExData)
             {
                 // ExData is cast with as, so data of another type leaves CurrExtendData null; a
@@ -140,12 +162,14 @@
             titleLabel.text = levelLock.f_FuncName;
             yield return LoadEffect(effectAnis[0], new Vector3(0, -160, 0));
             // Maps config value n to BuildingType value n - 1. The map camera is then asked to
-            // centre on that building; its completion callback is empty, so the sequence does not
-            // wait for the move.
+            // centre on that building, and its completion callback records the arrival. Only a
+            // skipped sequence waits for it, just before the effect's target is computed.
             WorldMapView.BuildingType curBuildingType = (WorldMapView.BuildingType)(levelLock.f_BuildingType - 1);
+            var mapCentred = false;
+            var moveStartTime = Time.time;
             AppInterface.GUIModule.WorldMapCtrl.View.MoveBuildingToCenter(curBuildingType, () =>
             {
-
+                mapCentred = true;
             });
 
             WorldMapView.Building building = AppInterface.GUIModule.WorldMapCtrl.View.GetBuilding(curBuildingType);
@@ -275,17 +299,21 @@
             {
                 all[i].gameObject.layer = LayerMask.NameToLayer("NGUI");
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return HoldBuilding(1.5f);
             yield return LoadEffect(effectAnis[1], new Vector3(0, 0, 0));
 
             bgTs.gameObject.SetActive(false);
             // The shrink runs 50 steps, with i * 0.02 going from 0 to 0.98, so the last scale is
             // 2% of the start; for example, 6 becomes 0.12. Each wait ends on a frame, so the
-            // shrink takes at least 50 frames.
+            // shrink takes at least 50 frames unless the player skips. After a skip the remaining
+            // steps run without waiting, which still ends on the same last scale.
             for (var i = 0; i < 50; i++)
             {
                 NewBuilding.transform.localScale = Vector3.Lerp(buildIngScale, Vector3.zero, i * 0.02f);
-                yield return new WaitForSeconds(0.01f);
+                if (!skipRequested)
+                {
+                    yield return new WaitForSeconds(0.01f);
+                }
             }
             titleLabel.gameObject.SetActive(false);
             objBG.SetActive(false);
@@ -296,6 +324,12 @@
             //功能图标展示
             if (levelLock.f_BuildingType != 0)
             {
+                // A skip can get here while the map camera is still moving, and the target would
+                // then be taken from the wrong view.
+                while (skipRequested && !mapCentred && Time.time - moveStartTime < MapMoveTimeout)
+                {
+                    yield return null;
+                }
                 Vector3 pos = AppInterface.GUIModule.WorldMapCtrl.View.Camera.WorldToScreenPoint(building.Obj.transform.position);
                 endPos = GameHelper.TransformScreenPosToNGUIPos(pos);
             }
@@ -345,6 +379,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the building on display for the given seconds of scaled time, or until the player
+        /// skips. Taps start to count once SkipDelay has passed, and keep counting afterwards.
+        /// </summary>
+        private IEnumerator HoldBuilding(float seconds)
+        {
+            var startTime = Time.time;
+            while (!skipRequested && Time.time - startTime < seconds)
+            {
+                if (Time.time - startTime >= SkipDelay)
+                {
+                    canSkip = true;
+                }
+                yield return null;
+            }
+        }
+
         //标题框动画
         private void PlayTitleFlagAnimation()
         {
@@ -368,7 +419,11 @@
 
         private void OnClickBG(GameObject go)
         {
-
+            // An early tap is dropped, not remembered, so it cannot skip the building later.
+            if (canSkip)
+            {
+                skipRequested = true;
+            }
         }
 
 
